The code that builds a recording row is one very long run of statements. The title, file details, status pills, progress bar, buttons and overflow menu all share a single scope. The status pills, the two labelled buttons and the bound text lines each spell out the same construction again with small differences. Changing one part means reading all of it, and a padding or font change is easy to miss in one copy. Please split the row into readable parts and state each repeated shape once. Every row must look, bind and behave exactly as it does today.

The row is assembled in one scope. The title column, file column, action column, status line, progress block, button line and overflow menu are all locals that stay alive until the final return of the Border. Nothing in the code marks where one part ends except a comment such as the one for column 3, so anyone adjusting the upload button has to be sure that none of the earlier locals matter to it.

The second problem is repetition. Six pills follow the same recipe: call Pill with a background and pillPadding, bind Visual.IsVisibleProperty to a path, set a TextBlock as the child, add the result to a panel. Saved, unsaved, uploaded, idle and progress do this, and pending makes six. Apart from the target panel and the ellipsis on the idle text, only four things really vary between them: background, visibility path, text source and text colour. Those are hard to pick out among the plumbing.

The two labelled buttons repeat in the same way. Each gets a width, the "outline" class plus one class of its own, a parent command with the row item as parameter, an automation name, and a horizontal panel holding a 13-sized icon and a label whose font size follows "UiButtonFontSize". If someone changes the inner spacing of 5 on one button, the other silently keeps the old value.

I start with the smallest shape, a TextBlock with a foreground, a font size and its text bound to a path. BoundText covers the chip text, the creation time, the file name, the recording id, the unsaved, idle and progress pill texts, and the progress percentage text. The file name, the id and the idle text also set CharacterEllipsis, so the helper takes an optional ellipsis argument that defaults to off. When it is off, TextTrimming is left unassigned, just as the plain text blocks leave it now.

StatusPill sits on top of Pill and owns the 8.1, 3.6, 8.1, 3.6 padding that is a local today. It takes the text as a finished TextBlock instead of a string, because some pills show fixed words and others show bound text. Taking a string would need a flag or a second overload to tell "IsSaved" style paths apart from literal labels, and the call would become harder to read, not easier.

The shared pill stays outside that helper on purpose. It holds an icon, has its own padding of 7, 4, 7, 4, and carries a tooltip and an automation name. Bending StatusPill to accept any child and any padding would only reproduce Pill with more arguments, so that block keeps calling Pill directly.

RowButton builds a whole labelled button, but the upload button needs two bindings the review button lacks: enabled follows !Upload.IsUploading and visibility follows !IsUploaded. I return the Button and let the upload code add those two afterwards, with the comment that explains them staying beside them. Optional path arguments for a single caller would hide that difference inside the helper.

For the structure, I give each column its own method, and split the action column further into status line, progress block, button line and menu. The column methods return their panels without knowing their grid position. Grid.SetColumn with 1, 2 and 3 then sits together next to the grid in the row method, so the overall layout reads in a few lines. Leaving SetColumn inside each part would scatter that order again.

A lighter option is to put regions or more comments into the long method. That labels the parts but leaves every local in one scope and all the copies in place. A XAML template would be a much larger move and would change how the bindings are expressed, which is out of proportion to a readability problem.

Take an item with IsSaved false and SaveStatusText "Chưa lưu". Today the unsaved pill gets background #FFF1DB, padding 8.1 by 3.6, and a #9A5B00 text of size 12 reading "Chưa lưu", while the saved pill is hidden. With the helpers, StatusPill receives #FFF1DB and !IsSaved, and BoundText receives SaveStatusText, #9A5B00 and 12. The properties and bindings come out the same, and the saved pill still follows IsSaved.

Take the review button as a second input. Today it is 96 wide with the classes "outline" and "recordingView", runs OpenRecordingReviewCommand, and shows a play icon built with a null stroke. RowButton is given 96, "recordingView", that command and the same Icon("play", null, 13) result, so the stroke is still left alone. Passing the icon in ready-made is what keeps that detail; a colour parameter would invite somebody to fill it in.

Order deserves care, because it decides both layout and, most likely, keyboard focus. The columns go into the grid as title, file, action. The action panel receives status, progress, then buttons. The status line keeps saved, unsaved, uploaded, shared and the upload panel, and that panel keeps idle, progress and pending. One thing does shift: panels are now filled before they join their parent, whereas today they join first. The tree has no DataContext while it is being built, so I expect no visible effect from that.

The comments have to move with the code. The note about the fixed width of 260 becomes the summary of the action column, the note about the progress flag becomes the summary of the progress block, and the menu's "⋯" note heads the menu method. The overview at the top of the file should say that separate methods build the parts. The new methods are private and static, and the control's public parameterless constructor is not involved, so code that creates the control should need no change. It still has to be checked that no other part of this partial class already uses one of the new names.

A test should build a row and pin the tree: the order of the grid's children with their columns, the order inside the status line and upload panel, and the padding and foreground of each pill. It should then place the row under an item and flip IsSaved, IsUploaded and Upload.IsUploading, checking which pills show and that the upload button is disabled during an upload but hidden only once IsUploaded is true. Both button widths, 96 and 108, and their automation names belong there too, since a swapped argument in RowButton would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Builds, entirely in code, the control tree for one row of the recording list, with no XAML
  * template behind it. The small static helpers make brushes from hex strings, reflection bindings,
- * icons, rounded status pills, text chips and command menu items. BuildRecordingRow puts these
- * into a four-column grid and returns a new, unbound tree on each call. Data bindings resolve
+ * icons, bound text, rounded status pills, text chips, labelled buttons and command menu items.
+ * Each part of the row has its own BuildRow method, and BuildRecordingRow places the resulting
+ * columns in a four-column grid and returns a new, unbound tree on each call. Data bindings resolve
  * against the row's own DataContext, the recording item. Command bindings climb to the enclosing
  * UserControl's DataContext and pass the item itself as the command parameter, so one list-level
  * command can serve every row.
@@ -76,6 +77,55 @@
     }
 
     /// <summary>
+    /// The text is bound to the given path on the row item. TextTrimming is only assigned when
+    /// ellipsis is true; otherwise it keeps its default.
+    /// </summary>
+    private static TextBlock BoundText(string path, string foreground, double fontSize, bool ellipsis = false)
+    {
+        var text = new TextBlock { Foreground = Hex(foreground), FontSize = fontSize };
+        text.Bind(TextBlock.TextProperty, Path(path));
+        if (ellipsis)
+        {
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// All text pills share one padding and show only while visiblePath is true on the row item.
+    /// The caller supplies the text block, because some pills hold fixed text and others bound text.
+    /// </summary>
+    private static Border StatusPill(string background, string visiblePath, TextBlock text)
+    {
+        var pill = Pill(background, new Thickness(8.1, 3.6, 8.1, 3.6));
+        pill.Bind(Visual.IsVisibleProperty, Path(visiblePath));
+        pill.Child = text;
+        return pill;
+    }
+
+    /// <summary>
+    /// An outlined button with an icon and a label. The command comes from the parent list and the
+    /// parameter is the row item itself. The label's font size follows the "UiButtonFontSize"
+    /// resource. Bindings that only one button needs are left to the caller.
+    /// </summary>
+    private static Button RowButton(string command, string styleClass, double width, string automationName, LineIcon icon, string label)
+    {
+        var button = new Button { Width = width };
+        button.Classes.Add("outline");
+        button.Classes.Add(styleClass);
+        button.Bind(Button.CommandProperty, ParentCommand(command));
+        button.Bind(Button.CommandParameterProperty, Path("."));
+        AutomationProperties.SetName(button, automationName);
+        var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5 };
+        content.Children.Add(icon);
+        var text = new TextBlock { Text = label };
+        text.Bind(TextBlock.FontSizeProperty, text.GetResourceObservable("UiButtonFontSize"));
+        content.Children.Add(text);
+        button.Content = content;
+        return button;
+    }
+
+    /// <summary>
     /// The border gets its look only from the "recordingChip" style class. The text inside is bound
     /// to the given path on the row item.
     /// </summary>
@@ -83,9 +133,7 @@
     {
         var chip = new Border();
         chip.Classes.Add("recordingChip");
-        var text = new TextBlock { Foreground = Hex("#425B88"), FontSize = 12 };
-        text.Bind(TextBlock.TextProperty, Path(path));
-        chip.Child = text;
+        chip.Child = BoundText(path, "#425B88", 12);
         return chip;
     }
 
@@ -131,10 +179,29 @@
         AutomationProperties.SetName(selectBox, "Chọn phiên");
         grid.Children.Add(selectBox);
 
-        // Column 1: title, name and time
-        var titleColumn = new StackPanel { Spacing = 4, VerticalAlignment = VerticalAlignment.Center };
+        var titleColumn = BuildRowTitleColumn();
         Grid.SetColumn(titleColumn, 1);
         grid.Children.Add(titleColumn);
+
+        var fileColumn = BuildRowFileColumn();
+        Grid.SetColumn(fileColumn, 2);
+        grid.Children.Add(fileColumn);
+
+        var actionColumn = BuildRowActionColumn();
+        Grid.SetColumn(actionColumn, 3);
+        grid.Children.Add(actionColumn);
+
+        // The Border is the root of the row. The grid and every control under it are reached
+        // through this single return value.
+        return row;
+    }
+
+    /// <summary>
+    /// Column 1: title, name and time.
+    /// </summary>
+    private static StackPanel BuildRowTitleColumn()
+    {
+        var titleColumn = new StackPanel { Spacing = 4, VerticalAlignment = VerticalAlignment.Center };
 
         var title = new TextBlock { FontWeight = FontWeight.Bold, TextTrimming = TextTrimming.CharacterEllipsis };
         title.Bind(TextBlock.TextProperty, Path("Ui.Title"));
@@ -152,21 +219,22 @@
 
         var timeLine = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5 };
         timeLine.Children.Add(Icon("clock", "#60708D", 16));
-        var time = new TextBlock { Foreground = Hex("#60708D"), FontSize = 12 };
-        time.Bind(TextBlock.TextProperty, Path("CreatedAtText"));
-        timeLine.Children.Add(time);
+        timeLine.Children.Add(BoundText("CreatedAtText", "#60708D", 12));
         titleColumn.Children.Add(timeLine);
 
-        // Column 2: file, chips and id
+        return titleColumn;
+    }
+
+    /// <summary>
+    /// Column 2: file, chips and id.
+    /// </summary>
+    private static StackPanel BuildRowFileColumn()
+    {
         var fileColumn = new StackPanel { Spacing = 5, VerticalAlignment = VerticalAlignment.Center };
-        Grid.SetColumn(fileColumn, 2);
-        grid.Children.Add(fileColumn);
 
         var fileLine = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 7 };
         fileLine.Children.Add(Icon("file", "#425B88", 17));
-        var fileName = new TextBlock { Foreground = Hex("#425B88"), FontSize = 13, TextTrimming = TextTrimming.CharacterEllipsis };
-        fileName.Bind(TextBlock.TextProperty, Path("FileName"));
-        fileLine.Children.Add(fileName);
+        fileLine.Children.Add(BoundText("FileName", "#425B88", 13, ellipsis: true));
         fileColumn.Children.Add(fileLine);
 
         var chips = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
@@ -177,9 +245,7 @@
         fileColumn.Children.Add(chips);
 
         var idLine = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
-        var recordingId = new TextBlock { Foreground = Hex("#60708D"), FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis };
-        recordingId.Bind(TextBlock.TextProperty, Path("RecordingId"));
-        idLine.Children.Add(recordingId);
+        idLine.Children.Add(BoundText("RecordingId", "#60708D", 12, ellipsis: true));
 
         var copyButton = new Button
         {
@@ -200,38 +266,40 @@
         idLine.Children.Add(copyButton);
         fileColumn.Children.Add(idLine);
 
-        // Column 3: status and actions
+        return fileColumn;
+    }
+
+    /// <summary>
+    /// Column 3: status and actions. The auto-sized grid column gets its width from this panel's
+    /// fixed 260. That keeps the column's width the same whichever pills happen to be showing.
+    /// </summary>
+    private static StackPanel BuildRowActionColumn()
+    {
         var actionColumn = new StackPanel { Spacing = 6, Width = 260, VerticalAlignment = VerticalAlignment.Center };
-        // The auto-sized column gets its width from this panel's fixed 260. That keeps the
-        // column's width the same whichever pills happen to be showing.
-        Grid.SetColumn(actionColumn, 3);
-        grid.Children.Add(actionColumn);
-
+        actionColumn.Children.Add(BuildRowStatusLine());
+        actionColumn.Children.Add(BuildRowUploadProgress());
+        actionColumn.Children.Add(BuildRowButtonLine());
+        return actionColumn;
+    }
+
+    /// <summary>
+    /// The pills for the save, upload and share state, in a right-aligned line.
+    /// </summary>
+    private static StackPanel BuildRowStatusLine()
+    {
         var statusLine = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 7, HorizontalAlignment = HorizontalAlignment.Right };
-        actionColumn.Children.Add(statusLine);
-
-        var pillPadding = new Thickness(8.1, 3.6, 8.1, 3.6);
-
-        var savedPill = Pill("#E7F2FF", pillPadding);
+
         // The saved pill is bound to IsSaved and the unsaved pill to !IsSaved, so exactly one of
         // the two is visible for any item.
-        savedPill.Bind(Visual.IsVisibleProperty, Path("IsSaved"));
-        savedPill.Child = new TextBlock { Text = "✓ Đã lưu", Foreground = Hex("#1464AD"), FontSize = 12 };
-        statusLine.Children.Add(savedPill);
-
-        var unsavedPill = Pill("#FFF1DB", pillPadding);
-        unsavedPill.Bind(Visual.IsVisibleProperty, Path("!IsSaved"));
-        var unsavedText = new TextBlock { Foreground = Hex("#9A5B00"), FontSize = 12 };
-        unsavedText.Bind(TextBlock.TextProperty, Path("SaveStatusText"));
-        unsavedPill.Child = unsavedText;
-        statusLine.Children.Add(unsavedPill);
-
-        var uploadedPill = Pill("#E4F8EC", pillPadding);
+        statusLine.Children.Add(StatusPill("#E7F2FF", "IsSaved",
+            new TextBlock { Text = "✓ Đã lưu", Foreground = Hex("#1464AD"), FontSize = 12 }));
+        statusLine.Children.Add(StatusPill("#FFF1DB", "!IsSaved",
+            BoundText("SaveStatusText", "#9A5B00", 12)));
+
         // This pill and the uploadStatus panel below are bound to IsUploaded and !IsUploaded, so
         // the idle, progress and pending pills all disappear together once the upload is complete.
-        uploadedPill.Bind(Visual.IsVisibleProperty, Path("IsUploaded"));
-        uploadedPill.Child = new TextBlock { Text = "✓ Đã tải đủ", Foreground = Hex("#078A42"), FontSize = 12 };
-        statusLine.Children.Add(uploadedPill);
+        statusLine.Children.Add(StatusPill("#E4F8EC", "IsUploaded",
+            new TextBlock { Text = "✓ Đã tải đủ", Foreground = Hex("#078A42"), FontSize = 12 }));
 
         var sharedPill = Pill("#E7F2FF", new Thickness(7, 4, 7, 4));
         sharedPill.Bind(Visual.IsVisibleProperty, Path("Ui.IsShared"));
@@ -244,36 +312,27 @@
         uploadStatus.Bind(Visual.IsVisibleProperty, Path("!IsUploaded"));
         statusLine.Children.Add(uploadStatus);
 
-        var idlePill = Pill("#F0F3F8", pillPadding);
         // Idle, progress and pending are bound to three separate paths. Which combination of them
         // shows is therefore decided entirely by the item's Upload values.
-        idlePill.Bind(Visual.IsVisibleProperty, Path("!Upload.IsUploading"));
-        var idleText = new TextBlock { Foreground = Hex("#60708D"), FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis };
-        idleText.Bind(TextBlock.TextProperty, Path("UploadStatusText"));
-        idlePill.Child = idleText;
-        uploadStatus.Children.Add(idlePill);
-
-        var progressPill = Pill("#E7F2FF", pillPadding);
-        progressPill.Bind(Visual.IsVisibleProperty, Path("Upload.IsProgressVisible"));
-        var progressStatus = new TextBlock { Foreground = Hex("#0878F9"), FontSize = 12 };
-        progressStatus.Bind(TextBlock.TextProperty, Path("Upload.StatusText"));
-        progressPill.Child = progressStatus;
-        uploadStatus.Children.Add(progressPill);
-
-        var pendingPill = Pill("#FFF1DB", pillPadding);
-        pendingPill.Bind(Visual.IsVisibleProperty, Path("Upload.IsPending"));
-        pendingPill.Child = new TextBlock { Text = "Đang chờ tải lên", Foreground = Hex("#9A5B00"), FontSize = 12 };
-        uploadStatus.Children.Add(pendingPill);
-
+        uploadStatus.Children.Add(StatusPill("#F0F3F8", "!Upload.IsUploading",
+            BoundText("UploadStatusText", "#60708D", 12, ellipsis: true)));
+        uploadStatus.Children.Add(StatusPill("#E7F2FF", "Upload.IsProgressVisible",
+            BoundText("Upload.StatusText", "#0878F9", 12)));
+        uploadStatus.Children.Add(StatusPill("#FFF1DB", "Upload.IsPending",
+            new TextBlock { Text = "Đang chờ tải lên", Foreground = Hex("#9A5B00"), FontSize = 12 }));
+
+        return statusLine;
+    }
+
+    /// <summary>
+    /// The percentage text and bar share the same flag as the progress pill, so they appear and
+    /// disappear together with it.
+    /// </summary>
+    private static StackPanel BuildRowUploadProgress()
+    {
         var progressBlock = new StackPanel { Spacing = 3 };
-        // The percentage text and bar share the same flag as the progress pill, so they appear and
-        // disappear together with it.
         progressBlock.Bind(Visual.IsVisibleProperty, Path("Upload.IsProgressVisible"));
-        actionColumn.Children.Add(progressBlock);
-
-        var progressText = new TextBlock { Foreground = Hex("#0878F9"), FontSize = 11 };
-        progressText.Bind(TextBlock.TextProperty, Path("Upload.ProgressText"));
-        progressBlock.Children.Add(progressText);
+        progressBlock.Children.Add(BoundText("Upload.ProgressText", "#0878F9", 11));
 
         // The bar spans 0 to 100, so Upload.Progress is read as a percentage. For example, a value
         // of 42 fills 42% of the bar.
@@ -281,46 +340,39 @@
         progressBar.Bind(RangeBase.ValueProperty, Path("Upload.Progress"));
         progressBlock.Children.Add(progressBar);
 
+        return progressBlock;
+    }
+
+    /// <summary>
+    /// The review button, the upload button and the overflow menu, in that order.
+    /// </summary>
+    private static StackPanel BuildRowButtonLine()
+    {
         var buttonLine = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 7, HorizontalAlignment = HorizontalAlignment.Right };
-        actionColumn.Children.Add(buttonLine);
-
-        var reviewButton = new Button { Width = 96 };
-        reviewButton.Classes.Add("outline");
-        reviewButton.Classes.Add("recordingView");
-        reviewButton.Bind(Button.CommandProperty, ParentCommand("OpenRecordingReviewCommand"));
-        reviewButton.Bind(Button.CommandParameterProperty, Path("."));
-        AutomationProperties.SetName(reviewButton, "Xem lại bản ghi");
-        var reviewContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5 };
-        reviewContent.Children.Add(Icon("play", null, 13));
-        var reviewText = new TextBlock { Text = "Xem lại" };
-        reviewText.Bind(TextBlock.FontSizeProperty, reviewText.GetResourceObservable("UiButtonFontSize"));
-        reviewContent.Children.Add(reviewText);
-        reviewButton.Content = reviewContent;
-        buttonLine.Children.Add(reviewButton);
-
-        var uploadButton = new Button { Width = 108 };
-        uploadButton.Classes.Add("outline");
-        uploadButton.Classes.Add("recordingUpload");
-        uploadButton.Bind(Button.CommandProperty, ParentCommand("UploadRecordingCommand"));
-        uploadButton.Bind(Button.CommandParameterProperty, Path("."));
+
+        buttonLine.Children.Add(RowButton("OpenRecordingReviewCommand", "recordingView", 96,
+            "Xem lại bản ghi", Icon("play", null, 13), "Xem lại"));
+
+        var uploadButton = RowButton("UploadRecordingCommand", "recordingUpload", 108,
+            "Tải bản ghi lên Firebase Storage", Icon("upload", "#078A42", 13), "Tải lên");
         // The upload button is disabled, not hidden, while an upload runs. It is hidden once
         // IsUploaded is true.
         uploadButton.Bind(InputElement.IsEnabledProperty, Path("!Upload.IsUploading"));
         uploadButton.Bind(Visual.IsVisibleProperty, Path("!IsUploaded"));
-        AutomationProperties.SetName(uploadButton, "Tải bản ghi lên Firebase Storage");
-        var uploadContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5 };
-        uploadContent.Children.Add(Icon("upload", "#078A42", 13));
-        var uploadText = new TextBlock { Text = "Tải lên" };
-        uploadText.Bind(TextBlock.FontSizeProperty, uploadText.GetResourceObservable("UiButtonFontSize"));
-        uploadContent.Children.Add(uploadText);
-        uploadButton.Content = uploadContent;
         buttonLine.Children.Add(uploadButton);
 
-        // The menu has one top-level "⋯" item. Every row action below is a child of that item, so
-        // the actions appear as a dropdown.
+        buttonLine.Children.Add(BuildRowMoreMenu());
+        return buttonLine;
+    }
+
+    /// <summary>
+    /// The menu has one top-level "⋯" item. Every row action below is a child of that item, so the
+    /// actions appear as a dropdown.
+    /// </summary>
+    private static Menu BuildRowMoreMenu()
+    {
         var moreMenu = new Menu();
         moreMenu.Classes.Add("recordingMore");
-        buttonLine.Children.Add(moreMenu);
 
         var moreItem = new MenuItem { Header = "⋯" };
         AutomationProperties.SetName(moreItem, "Thao tác khác");
@@ -371,8 +423,6 @@
         deleteItem.Bind(InputElement.IsEnabledProperty, Path("!IsRecording"));
         moreItem.Items.Add(deleteItem);
 
-        // The Border is the root of the row. The grid and every control under it are reached
-        // through this single return value.
-        return row;
+        return moreMenu;
     }
 }
